SalesTerritory keeps year-to-date and last-year sales and cost figures, but nothing on the entity closes a year. At year end, every caller has to copy SalesYTD and CostYTD into the last-year columns, zero the year-to-date columns and stamp ModifiedDate, in the right order. Doing it in the wrong order silently carries zero into last year. I want a single public call, RollOverYear, that takes the date to record and performs the whole rollover. Its changes must be reported like any other property change so the context saves them, and the class comments must state what it does.

SalesTerritory has four money columns: SalesYTD, SalesLastYear, CostYTD and CostLastYear. Each is a plain notifying property. Its setter calls ReportPropertyChanging, stores the value through StructuralObject.SetValidValue, which returns value types unchanged, and then calls ReportPropertyChanged. The comment on SalesLastYear states the limitation directly: the last-year figures are stored as given, and nothing in the class derives them from the year-to-date values. ModifiedDate is similar. Its comment says it is not updated automatically and that callers must set it themselves.

The entity therefore stores the two pairs of figures but has no operation that links them. Anything that closes a year on a territory has to know the procedure and repeat it. The procedure is: move SalesYTD into SalesLastYear, move CostYTD into CostLastYear, zero both year-to-date columns, and set ModifiedDate. That is five assignments, and their order matters.

An example shows the risk. Take a territory with SalesYTD 1500.25, CostYTD 300, SalesLastYear 1200 and CostLastYear 250. Suppose a caller first writes SalesYTD = 0, perhaps because resetting the running total feels like the first step, and then writes SalesLastYear = SalesYTD. The result is SalesLastYear 0, and the 1500.25 is gone. Nothing fails and no exception is thrown. The setters accept any decimal, and the wrong figure is saved with the next SaveChanges. The rollover belongs to the territory's own data, so the rule for it should live on the territory.

I want a public instance method, RollOverYear(DateTime modifiedDate), that performs the whole step. The method reads SalesYTD and CostYTD into locals before it writes anything. It then assigns the last-year figures, the zeroed year-to-date figures and the given date. Reading first means the order of the later assignments does not matter for correctness. Even so, I write last year first, so the code reads in the same order a person would describe the step.

All five assignments go through the public setters, not the backing fields. This is the same choice CreateSalesTerritory makes: its comment says every argument goes through the public setter so that notifications fire. If RollOverYear wrote _SalesLastYear and the other fields directly, the change tracker would never hear of the change, and SaveChanges would write none of the new values. Using the setters means each of the five properties reports changing and changed, in the order assigned. The TerritoryID setter is the only one that drops same-value writes. The money setters and ModifiedDate notify unconditionally, so a territory whose YTD was already zero still reports the zeroing. That is harmless, and it matches what a manual assignment does today.

The method takes the date as an argument instead of reading the clock. Nothing in the class reads the current time, and the ModifiedDate comment makes the caller responsible for the stamp. A rollover may also be run after the fact for an earlier year end, or in a batch where every territory should carry the same timestamp. Passing the date keeps that decision with the caller and makes the method deterministic, which matters for tests. An alternative is to leave ModifiedDate alone and let callers set it. But then the rollover would be a half operation, and in practice the stamp would often be forgotten. Requiring the date as a parameter makes it impossible to skip.

I considered making the rollover additive, so that SalesLastYear would become the old SalesLastYear plus SalesYTD. That does not match the meaning of the columns. Last year means the most recently closed year, not a running total. The last-year figures are therefore overwritten. The consequence is that calling RollOverYear twice in a row leaves zero in both last-year columns, because the second call carries the zeros left by the first. I do not guard against this. A territory with no activity in a year legitimately closes with zero, and the entity cannot tell that case from an accidental second call. The method's summary states plainly that a repeated call produces zeros, so the behaviour is documented rather than surprising.

Negative values need no special handling. The comment on SalesYTD says the money columns accept negatives without rounding. A territory that ends the year with a negative SalesYTD, for instance after returns, carries that negative into SalesLastYear unchanged. Decimal precision is kept exactly, because the value passes through SetValidValue, which does not round.

The method does not touch relationships. The five EntityCollections and the CountryRegion reference stay as they are. SalesTerritoryHistory rows and sales person quotas are separate entities with their own date ranges, and rolling the territory's totals does not imply anything about them. Name, Group, CountryRegionCode, rowguid and TerritoryID are also untouched. Because the key does not change, the entity remains the same tracked object in the context.

Several comments become false or incomplete and need updating. The SalesLastYear comment says nothing derives the last-year figures from the year-to-date values. That is no longer true, so it now names the method as the one place that does. The ModifiedDate comment stays correct about ordinary property changes, but it should say that the rollover also sets it, from its argument. The SalesYTD comment about the money columns gets a sentence saying the rollover zeroes the year-to-date pair. The header comment describes the entity as ten columns, relationships and a factory, and it gains a sentence about the rollover so a reader of the class summary knows it exists.

No caller needs to change. Other entities reach a SalesTerritory through navigation properties typed as SalesTerritory, and they keep reading and writing its properties as before. The new method has no EdmScalarProperty or DataMember attribute, so the model metadata and the data contract shape do not change. The serialized form that DataContractSerializer writes stays the same, and no column or association name is affected.

A test should pin down the values and the ordering. Start from SalesYTD 1500.25, CostYTD 300, SalesLastYear 1200 and CostLastYear 250, and call RollOverYear with 31 December of some year. The result must be SalesLastYear 1500.25, CostLastYear 300, SalesYTD 0, CostYTD 0 and that ModifiedDate. A second test should call the method twice and assert that the last-year figures are then 0, which documents the overwrite behaviour.

A third test should subscribe to PropertyChanged and record the property names. It should see SalesLastYear, CostLastYear, SalesYTD, CostYTD and ModifiedDate, each once, in that order. It should also see that TerritoryID, Name and the other columns raise nothing. A fourth test could attach the entity to a context and check that the ObjectStateEntry lists exactly those five properties as modified. That confirms the setters, rather than the fields, were used.

@@ -6,7 +6,9 @@
  * model's metadata, so a typo in either string only shows up at run time. The collections belong
  * to the relationship manager; their setters pass a non-null replacement to
  * InitializeRelatedCollection and ignore null. The factory method yields an instance with every
- * non-nullable column already filled.
+ * non-nullable column already filled. RollOverYear closes a year: it carries the year-to-date
+ * sales and cost into the last-year columns, zeroes the year-to-date columns and stamps
+ * ModifiedDate with the date it is given, all through the notifying setters.
  */
 namespace FenveRen
 {
@@ -45,6 +47,28 @@
             salesTerritory.ModifiedDate = modifiedDate;
             return salesTerritory;
         }
+        /// <summary>
+        /// Closes the current year for this territory. SalesYTD and CostYTD become SalesLastYear
+        /// and CostLastYear, both year-to-date figures start again at zero, and ModifiedDate is set
+        /// to the given date. Every value goes through its public setter, so each of the five
+        /// properties reports its change and the context saves the new values. The last-year
+        /// figures are overwritten, not accumulated, so calling this twice in a row leaves zero in
+        /// SalesLastYear and CostLastYear. Relationships and the other scalar properties, including
+        /// the key, are left as they are.
+        /// </summary>
+        public void RollOverYear(DateTime modifiedDate)
+        {
+            // Read both year-to-date figures before anything is written, so the carried values
+            // do not depend on the order of the assignments below.
+            decimal closingSales = this.SalesYTD;
+            decimal closingCost = this.CostYTD;
+
+            this.SalesLastYear = closingSales;
+            this.CostLastYear = closingCost;
+            this.SalesYTD = 0m;
+            this.CostYTD = 0m;
+            this.ModifiedDate = modifiedDate;
+        }
         private int _TerritoryID;
         [EdmScalarProperty(EntityKeyProperty=true, IsNullable=false)]
         [DataMember()]
@@ -130,7 +154,8 @@
             set
             {
                 // The four money columns take any decimal, including negatives, with no rounding;
-                // SetValidValue returns value types unchanged.
+                // SetValidValue returns value types unchanged. RollOverYear sets SalesYTD and
+                // CostYTD back to zero after carrying them into the last-year columns.
                 this.ReportPropertyChanging("SalesYTD");
                 this._SalesYTD = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("SalesYTD");
@@ -149,8 +174,9 @@
             {
                 this.ReportPropertyChanging("SalesLastYear");
                 this._SalesLastYear = StructuralObject.SetValidValue(value);
-                // SalesLastYear and CostLastYear are stored as given; nothing here derives them
-                // from the year-to-date values.
+                // SalesLastYear and CostLastYear are stored as given. The only place that derives
+                // them from the year-to-date values is RollOverYear, which overwrites them with
+                // SalesYTD and CostYTD.
                 this.ReportPropertyChanged("SalesLastYear");
             }
         }
@@ -215,7 +241,8 @@
             set
             {
                 // Not updated automatically when other properties change, so callers must set it
-                // themselves if it should track edits.
+                // themselves if it should track edits. RollOverYear is the one operation that sets
+                // it, using the date passed to it.
                 this.ReportPropertyChanging("ModifiedDate");
                 this._ModifiedDate = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("ModifiedDate");
